Every notification in the game event hub goes out the moment it is raised, to every handler still attached. Nothing lets code make a batch of changes quietly, such as restoring a profile or setting up a test, without each subscriber reacting at every step. Tests that attach anonymous handlers cannot detach them later, so those handlers keep firing in later tests. We need a way to pause all notifications for a while and then resume them. Pauses must nest. Raisers that change state, like displaying a freight mission, must still record that state while paused.

Right now every raiser in GameEvents does the same two things. It checks whether its static event is null and, if it is not, invokes it with the payload. Nothing else decides whether a notification goes out. If someone is subscribed, they are called, every time. The header comment says exactly this: raising with no subscribers does nothing. There is no case where raising does nothing while subscribers exist.

That gets awkward in two places. Some callers do several things in a row, and each of them raises a notification. Profile setup is one example: it re-displays the selected freight mission through DisplayFreightMission. Every listener reacts to each step even when only the end state matters. Tests are the other place. Some of them subscribe anonymous lambdas, such as a handler that stores the mission passed to OnGPSToPasMissionDestination. Such a lambda can never be unsubscribed, because nobody holds a reference to it. The events are static, so that handler stays attached for the rest of the test run. Any later test that raises the same notification during setup also runs the leftover handler.

What I want is a class-wide pause. While it is active, every raiser returns without invoking its event. Once it ends, raisers behave as they do today. I will add a private static counter, suspendDepth. A static SuspendEvents increments it, and a static ResumeEvents decrements it but never below zero. A read-only static property, EventsSuspended, is true while the counter is above zero. Each raiser's condition becomes "not suspended and has subscribers". I put the suspension test first so a suspended raise does not even read the event field. Either order gives the same result.

The pause is static rather than an instance field on the singleton because the events themselves are static. A subscription belongs to the class, as the summary above the event declarations says. A pause stored on one GameEvents object would silence only raises that go through that object. If the singleton were ever recreated, the pause would probably be lost while the subscriptions survived. Keeping the pause on the class matches how subscriptions already work, and it lets a test pause notifications without touching Singleton<GameEvents>.Instance.

I use a counter instead of a bool so that pauses nest. Say a setup routine pauses notifications and calls a helper that also pauses and resumes around its own work. With a bool, the helper's resume would turn notifications back on in the middle of the outer batch. With a counter, the outer SuspendEvents takes the depth to 1 and the helper's takes it to 2. The helper's ResumeEvents brings it back to 1, so notifications stay off. Only the outer ResumeEvents brings it to 0. A ResumeEvents call with no matching SuspendEvents is ignored rather than driving the depth negative. Otherwise one stray call would make the next SuspendEvents a no-op, since the depth would only climb back to 0.

I looked at two other ways to quiet the hub and rejected both. The first is clearing every event by setting it to null. That would also drop long-lived subscribers, such as the spline lookup that ObjectOnRailway hooks to OnGameSceneLoaded. Those objects probably subscribe once and would never reattach. The second is queueing notifications while paused and replaying them on resume. That replays stale payloads, such as a mission that was cancelled in between. It also replays game state changes in an order that no longer means anything. Dropping the notifications is simpler and honest, and I say so in the doc comment so nobody expects a replay.

DisplayFreightMission needs its own decision. It writes the selected mission id into the current profile before it notifies anyone. That write is real state: GetSelectedFreightMission reads it back, and profile setup depends on it. So while paused, it still stores m.id, or -1 for null, and skips only the notification. For example, take a slot whose id is 7. Not paused, it stores 7 and calls a handler attached to OnDisplayFreightMission, which is the same as today. Paused, it stores 7 and the handler is not called, so a test variable set by that handler keeps its old value. The comment inside the method says that null "is still passed on", which is now only true when not paused, so I extend it. The header comment at the top of the file gets the same clarification.

A second example uses OnGameSceneLoaded with a counting handler like the one the start-up tests use. Today, each GameSceneLoaded call raises the count by one. With the new lines, calling SuspendEvents twice and ResumeEvents once leaves the depth at 1, so a GameSceneLoaded call leaves the count alone. After the second ResumeEvents the depth is 0, and the next GameSceneLoaded raises the count by one again. Calling ResumeEvents a third time leaves the depth at 0 and changes nothing.

Exceptions are the main risk. If code between SuspendEvents and ResumeEvents throws, the hub stays silent for good, and that would be hard to trace. A disposable scope would guard against this, but it needs a new type and a System import just for convenience. I will document the pairing instead and tell callers to put ResumeEvents in a finally block. That keeps the surface to two methods and a property.

Nothing existing has to change for callers. Every current subscription, unsubscription and raise compiles and behaves as before, because the depth starts at 0 and stays there unless someone calls SuspendEvents. The delegate types, event names and raiser signatures are untouched. No saved data or profile format changes: selectedFreightMissionID is written exactly as before. Threading is not a concern beyond what exists now. The hub is probably only used from Unity's main thread, and the counter follows the same assumption as the events.

Several comments need updating so they stay true. The file header gets the pause rule, plus the note that DisplayFreightMission still writes while paused. The summary above the static events gets a sentence saying that a pause does not detach anyone: subscribers stay attached and simply are not called. The summary on the first raiser describes the shared pattern, so it now mentions the pause check as well as the null check.

Tests should pin down the following. A handler attached to any event, say OnCenterMapOnTransform, is not called by its raiser while paused and is called again after resuming. Nested pauses need as many resumes as suspends. An extra ResumeEvents leaves EventsSuspended false and does not swallow the next pause. DisplayFreightMission while paused still changes what GetSelectedFreightMission returns, but the recording handler sees nothing. Each test should resume in a finally block, so a failing assertion does not leave later tests silenced.

@@ -3,8 +3,9 @@
  * GameEvents singleton. Subscribers attach to the static events without needing the instance,
  * while raisers go through Singleton<GameEvents>.Instance, as GameController does on loading the
  * Game scene. Each raiser checks for subscribers first, so raising with none attached does
- * nothing. DisplayFreightMission alone also changes state, writing the selected mission id into
- * the current profile.
+ * nothing, and raisers also stay silent while notifications are suspended through SuspendEvents,
+ * until every suspension has been matched by ResumeEvents. DisplayFreightMission alone also
+ * changes state, writing the selected mission id into the current profile, even while suspended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Static, so a subscription belongs to the class rather than to any one GameEvents object, and
-    /// a subscriber that never unsubscribes stays attached.
+    /// a subscriber that never unsubscribes stays attached. Suspending notifications detaches no one
+    /// either: subscribers stay attached and are simply not called until notifications resume.
     /// </summary>
     public static event PasMissionAction OnCancelPasMission;
     public static event PasMissionAction OnPasMissionCompleted;
@@ -48,21 +50,54 @@
     public static event FreightMissionAction OnGPSToFreightMissionDestination;
 
     /// <summary>
+    /// Number of SuspendEvents calls not yet matched by ResumeEvents. Static like the events, so
+    /// it applies to every raiser at once.
+    /// </summary>
+    private static int suspendDepth;
+
+    /// <summary>
+    /// True while at least one SuspendEvents call is still waiting for its ResumeEvents.
+    /// </summary>
+    public static bool EventsSuspended {
+        get { return suspendDepth > 0; }
+    }
+
+    /// <summary>
+    /// Silences every raiser until the matching ResumeEvents, so a batch of changes can be made
+    /// without each subscriber reacting to it. Calls nest, and notifications raised meanwhile are
+    /// dropped rather than queued. Pair each call with ResumeEvents in a finally block.
+    /// </summary>
+    public static void SuspendEvents() {
+        suspendDepth++;
+    }
+
+    /// <summary>
+    /// Matches one SuspendEvents. Notifications come back once every suspension is matched; an
+    /// unmatched call does nothing, so the count never drops below zero.
+    /// </summary>
+    public static void ResumeEvents() {
+        if (suspendDepth > 0) {
+            suspendDepth--;
+        }
+    }
+
+    /// <summary>
     /// Without the null check, invoking an event with no subscribers would throw
-    /// NullReferenceException; every raiser below follows the same pattern.
+    /// NullReferenceException; every raiser below follows the same pattern, and also returns
+    /// without invoking anything while EventsSuspended is true.
     /// </summary>
     public void CancelPasMission(PasMission m) {
-        if (OnCancelPasMission != null) {
+        if (!EventsSuspended && OnCancelPasMission != null) {
             OnCancelPasMission(m);
         }
     }
     public void PasMissionCompleted(PasMission m) {
-        if (OnPasMissionCompleted != null) {
+        if (!EventsSuspended && OnPasMissionCompleted != null) {
             OnPasMissionCompleted(m);
         }
     }
     public void LocoTriggerActivated(bool reconfigure) {
-        if (OnLocoTriggerActivated != null) {
+        if (!EventsSuspended && OnLocoTriggerActivated != null) {
             OnLocoTriggerActivated(reconfigure);
         }
     }
@@ -70,62 +105,62 @@
     /// Raised by GameController after each load of the scene named Game.
     /// </summary>
     public void GameSceneLoaded() {
-        if (OnGameSceneLoaded != null) {
+        if (!EventsSuspended && OnGameSceneLoaded != null) {
             OnGameSceneLoaded();
         }
     }
     public void MapCameraOrthoSizeChanged(float size) {
-        if (OnMapCameraOrthoSizeChanged != null) {
+        if (!EventsSuspended && OnMapCameraOrthoSizeChanged != null) {
             OnMapCameraOrthoSizeChanged(size);
         }
     }
     public void SelectMissionPoints(List<IMissionPointObject> points, bool pasMode) {
-        if (OnSelectMissionPoints != null) {
+        if (!EventsSuspended && OnSelectMissionPoints != null) {
             OnSelectMissionPoints(points, pasMode);
         }
     }
     public void CitySelected(IMissionPointObject city) {
-        if (OnCitySelected != null) {
+        if (!EventsSuspended && OnCitySelected != null) {
             OnCitySelected(city);
         }
     }
     public void NewProfile() {
-        if (OnNewProfile != null) {
+        if (!EventsSuspended && OnNewProfile != null) {
             OnNewProfile();
         }
     }
     public void GameSaved() {
-        if (OnGameSaved != null) {
+        if (!EventsSuspended && OnGameSaved != null) {
             OnGameSaved();
         }
     }
     public void PasMissionElementChange(PasMission m) {
-        if (OnPasMissionElementChange != null) {
+        if (!EventsSuspended && OnPasMissionElementChange != null) {
             OnPasMissionElementChange(m);
         }
     }
     public void DisplayTutorial(TutorialData d) {
-        if (OnDisplayTutorial != null) {
+        if (!EventsSuspended && OnDisplayTutorial != null) {
             OnDisplayTutorial(d);
         }
     }
     public void GameStateChange(GameController.GameState s) {
-        if (OnGameStateChange != null) {
+        if (!EventsSuspended && OnGameStateChange != null) {
             OnGameStateChange(s);
         }
     }
     public void CenterMapOnTransform(Transform t) {
-        if (OnCenterMapOnTransform != null) {
+        if (!EventsSuspended && OnCenterMapOnTransform != null) {
             OnCenterMapOnTransform(t);
         }
     }
     public void GPSToPasMissionDestination(PasMission m) {
-        if (OnGPSToPasMissionDestination != null) {
+        if (!EventsSuspended && OnGPSToPasMissionDestination != null) {
             OnGPSToPasMissionDestination(m);
         }
     }
     public void GPSToFreightMissionDestination(MissionSlot m) {
-        if (OnGPSToFreightMissionDestination != null) {
+        if (!EventsSuspended && OnGPSToFreightMissionDestination != null) {
             OnGPSToFreightMissionDestination(m);
         }
     }
@@ -134,9 +169,10 @@
     public void DisplayFreightMission(MissionSlot m) {
         // Needs GameController to hold a current profile. The id is stored before subscribers run,
         // so a handler calling GetSelectedFreightMission already finds m when it is among the
-        // current missions; null stores -1 and is still passed on.
+        // current missions; null stores -1 and is still passed on. While EventsSuspended is true
+        // the id is still stored, but no subscriber is told.
         GameController.Instance.currentProfile.selectedFreightMissionID = m != null ? m.id : -1;
-        if (OnDisplayFreightMission != null) {
+        if (!EventsSuspended && OnDisplayFreightMission != null) {
             OnDisplayFreightMission(m);
         }
     }
